When a chest is set up wrongly, opening it can leave the game stuck. The player might be missing, the chest might have no Animation child, the clip name might be wrong, the item prefab might fail to load, or the prefab might lack the expected components. Today these cases throw partway through opening, after input is disabled and the game is paused, so neither is ever restored. Loot names that match no item are accepted silently, and a duplicate save key throws. Opening should refuse bad setups up front with clear messages. Problems found later should be reported without hanging the game.

The opening sequence starts in `Open()`. It only checks that `loot` is non-empty and that the chest is not already opened, then starts `OpenChest`. The first thing the coroutine does is turn off `enableInput` on the player's `MainCharacterControl` and set `MasterManager.Get().pause = true`. Everything after that runs on the assumption that the scene is set up correctly. If any later step throws, Unity logs the exception and stops the coroutine. The rest of it never runs, so input stays off, pause stays on, and `isOpening` stays true. The player is soft-locked with only a bare NullReferenceException in the console.

There are several ways to get there. `player` is null if nothing tagged Player has been found yet, and the very first line then throws. That case is harmless, because nothing has changed yet, but the message says nothing about which chest failed or why. `GetComponentInChildren<Animation>()` can return null, and then `a.clip.name` or `a.Play` throws after the pause. With `anim` left empty and no default clip, `a.clip` is null. With a misspelled `anim`, `a[anim]` returns null and `.speed` throws. All of these are authoring mistakes that can be detected before anything is paused. So the right place to catch them is `Open()`, which should log an error naming the chest by `Utils.GetFullName(gameObject)` and the specific problem, then return without starting the coroutine.

I prefer validating up front over wrapping the coroutine body, because you cannot put a `yield` inside a try with a catch. A half-run opening that has already paused the game is also the very state I want to avoid. Checking first means the failure path touches no game state at all. The only setup I cannot check early is whether the resource exists, because that depends on the loot name. That step gets handled in place.

For the clip check, I resolve the name the same way the coroutine will. If `anim` is empty, the name comes from the default clip. Otherwise it is `anim` itself. Then I require `a[clipName]` to be non-null. I switch the emptiness test to `string.IsNullOrEmpty` in both `Open()` and the coroutine, so a null `anim` is treated like an empty one instead of being passed to `Play`. The coroutine keeps its existing behaviour of storing the default clip's name into `anim`.

I also add `isOpening` to the guard in `Open()`. Right now a second `Open()` while the first coroutine is still waiting starts another coroutine. That one reaches `SaveData.items.Add` with the same key, which is probably a dictionary and throws on a duplicate. It would also spawn the loot twice. The check sits next to the existing `isOpened` test and matches what `IsOpened()` already reports to callers.

The loot section today has five separate `if` blocks, each calling `Utils.Instantiate(Resources.Load(...))`. `Resources.Load` returns null when the path is wrong, and passing that on most likely throws inside `Utils.Instantiate`, after the pause. I restructure this so each name only selects a prefab path. Then a single load checks for null and logs an error naming both the path and the loot string before trying to instantiate. Prefab names and paths stay exactly as they are. A name that matches nothing still spawns nothing and still marks the chest opened, as the existing comment promises. The difference is that it now logs a warning with the loot string, because today a typo like "bluemagnetite" disappears silently. I update that comment to mention the warning.

When the load fails, I keep the same outcome as for an unmatched name: no item, chest still marked opened, input and pause restored. Skipping the save would let the chest be retried, but the animation has already played. It would also leave `isOpened` and the save out of step for the rest of the session, so I keep it simple and consistent.

When an item is spawned, the code sets `registerDestruction` on its `PickableItem` and disables the first child `MeshRenderer`. A prefab without either component throws there, before the save entry is written and before input comes back. I fetch each component, apply the change if it exists, and log an error naming the missing component and the loot otherwise. The opening then finishes normally.

For the save entry, `Utils.GetFullName(gameObject)` is the key. If two chests share a full name, or an entry already exists for some other reason, `Add` throws. The chest then never becomes `isOpened` and the game stays paused. I check `ContainsKey` first. If the key is present, I log a warning that the existing entry is kept and that chest names may collide, and I skip the `Add`. The stored value is still "opened" and the key format is unchanged, so saved games read the same. The existing debug line after the add stays.

`OnEnable` restores an opened chest from the save and calls `GetComponentInChildren<Animation>().Play()`, which throws when there is no Animation child. I guard that call and log an error naming the chest. `isOpened` is still set to true either way, so the saved state is honoured even when the visuals cannot be.

Two examples. Take `loot` = "redMagnetite_2" with the redMagnetite prefab missing from Resources. Today the split gives "redMagnetite", the load returns null, and instantiation most likely throws. Input stays disabled, pause stays on, and `IsOpened()` keeps returning true through the stuck `isOpening` flag. With the new lines, an error names "Prefabs/Items/redMagnetite" and the loot "redMagnetite_2". The save entry is written, `isOpened` becomes true, and a frame later input and pause are restored. Now take `anim` = "opne", a misspelling. Today `a.Play("opne")` returns false without playing and `a["opne"].speed` throws after the pause. With the new lines, `Open()` logs that the Animation has no clip named "opne" and returns. Nothing is paused, and `IsOpened()` stays false.

A caller-visible consequence is that a misconfigured chest now reports not opened instead of reporting opened before crashing and staying that way. The pickup test configures "blueMagnetite", "robotKey" and clip "open", which is presumably a valid setup, so it should be unaffected. Tests worth adding include: `Open()` on a chest whose `anim` names a missing clip leaves `IsOpened()` false and does not touch `enableInput` or `pause`; an unmatched loot name still ends opened with input restored; and a second `Open()` during the wait starts nothing new and writes a single save entry.

@@ -34,7 +34,30 @@
 
 	public void Open() {
 		// A chest with no loot string can never be opened.
-		if(loot == null || loot == string.Empty || isOpened) { return; }
+		if(loot == null || loot == string.Empty || isOpened || isOpening) { return; }
+		// Refuse to start when the setup is broken, before input is disabled and the game paused.
+		if(player == null) {
+			Debug.LogError("Chest "+Utils.GetFullName(gameObject)+" cannot open: no object tagged Player was found.");
+			return;
+		}
+		if(player.GetComponent<MainCharacterControl>() == null) {
+			Debug.LogError("Chest "+Utils.GetFullName(gameObject)+" cannot open: the player has no MainCharacterControl.");
+			return;
+		}
+		Animation a = GetComponentInChildren<Animation>();
+		if(a == null) {
+			Debug.LogError("Chest "+Utils.GetFullName(gameObject)+" cannot open: no Animation found in its children.");
+			return;
+		}
+		if(string.IsNullOrEmpty(anim) && a.clip == null) {
+			Debug.LogError("Chest "+Utils.GetFullName(gameObject)+" cannot open: anim is empty and the child Animation has no default clip.");
+			return;
+		}
+		string clipName = string.IsNullOrEmpty(anim) ? a.clip.name : anim;
+		if(a[clipName] == null) {
+			Debug.LogError("Chest "+Utils.GetFullName(gameObject)+" cannot open: the child Animation has no clip named \""+clipName+"\".");
+			return;
+		}
 		StartCoroutine( OpenChest());
 	}
 
@@ -46,7 +69,7 @@
 		Animation a = GetComponentInChildren<Animation>();
 		// With no clip name set, the child Animation's default clip is played and its name kept
 		// for later opens.
-		if(anim == string.Empty) {
+		if(string.IsNullOrEmpty(anim)) {
 			anim = a.clip.name;
 		}
 		a.Play(anim);
@@ -55,35 +78,52 @@
 	
 		char[] delimiterChars = {'_', '.'};
 		// Only the first segment selects the prefab: "redMagnetite_2" and "redMagnetite.b" both
-		// give "redMagnetite". An unmatched name spawns nothing but still marks the chest opened.
+		// give "redMagnetite". An unmatched name or a prefab that fails to load spawns nothing and
+		// logs a problem, but still marks the chest opened.
 		string[] words = loot.Split(delimiterChars);
 		Debug.Log("Open "+string.Join(" ", words));
 		
+		string prefab = null;
+		if(words[0] == "magnetite") { prefab = "Prefabs/Items/magnetiteRoot"; }
+		if(words[0] == "blueMagnetite") { prefab = "Prefabs/Items/blueMagnetite"; }
+		if(words[0] == "redMagnetite") { prefab = "Prefabs/Items/redMagnetite"; }
+		if(words[0] == "captainKey") { prefab = "Prefabs/Items/captainKey"; }
+		if(words[0] == "boItem") { prefab = "Prefabs/Items/boItem"; }
+
 		GameObject go = null;
-		if(words[0] == "magnetite") {
-			go = Utils.Instantiate(Resources.Load("Prefabs/Items/magnetiteRoot"), player.transform.position, Quaternion.identity);
-		}
-		if(words[0] == "blueMagnetite") {
-			go = Utils.Instantiate(Resources.Load("Prefabs/Items/blueMagnetite"), player.transform.position, Quaternion.identity);
-		}
-		if(words[0] == "redMagnetite") {
-			go = Utils.Instantiate(Resources.Load("Prefabs/Items/redMagnetite"), player.transform.position, Quaternion.identity);
-		}
-		
-		if(words[0] == "captainKey") {
-			go = Utils.Instantiate(Resources.Load("Prefabs/Items/captainKey"), player.transform.position, Quaternion.identity);
-		}
-		if(words[0] == "boItem") {
-			go = Utils.Instantiate(Resources.Load("Prefabs/Items/boItem"), player.transform.position, Quaternion.identity);
+		if(prefab == null) {
+			Debug.LogWarning("Chest "+Utils.GetFullName(gameObject)+" has loot \""+loot+"\" which matches no item; nothing is spawned.");
+		} else {
+			Object res = Resources.Load(prefab);
+			if(res == null) {
+				Debug.LogError("Chest "+Utils.GetFullName(gameObject)+" could not load prefab \""+prefab+"\" for loot \""+loot+"\".");
+			} else {
+				go = Utils.Instantiate(res, player.transform.position, Quaternion.identity);
+			}
 		}
 
 		if(go) {
 			// The spawned item writes no destroy entry of its own and starts hidden; the chest's
 			// "opened" entry is what gets saved.
-			go.GetComponent<PickableItem>().registerDestruction = false;
-			go.GetComponentInChildren<MeshRenderer>().enabled=false;
+			PickableItem item = go.GetComponent<PickableItem>();
+			if(item != null) {
+				item.registerDestruction = false;
+			} else {
+				Debug.LogError("Item spawned for loot \""+loot+"\" has no PickableItem component.");
+			}
+			MeshRenderer mr = go.GetComponentInChildren<MeshRenderer>();
+			if(mr != null) {
+				mr.enabled=false;
+			} else {
+				Debug.LogError("Item spawned for loot \""+loot+"\" has no MeshRenderer to hide.");
+			}
 		}
-		SaveData.items.Add(Utils.GetFullName(gameObject), "opened");
+		string fullName = Utils.GetFullName(gameObject);
+		if(SaveData.items.ContainsKey(fullName)) {
+			Debug.LogWarning("Chest "+fullName+" already has a save entry, which is kept; another object may share this name.");
+		} else {
+			SaveData.items.Add(fullName, "opened");
+		}
 		Debug.Log("ITEEEEEEEEEEEEEEEMMMM  Add "+Utils.GetFullName(gameObject));
 		isOpened = true;
 		isOpening = false;
@@ -101,8 +141,14 @@
 			Debug.Log("ITEEEEEEEEEEEEEEEMMMM  HAAAAAAAAAAS "+Utils.GetFullName(gameObject));
 			// Plays the opening animation only if this instance has not opened yet, so a saved
 			// chest shows as open.
-			if(!isOpened)
-				GetComponentInChildren<Animation>().Play();
+			if(!isOpened) {
+				Animation a = GetComponentInChildren<Animation>();
+				if(a != null) {
+					a.Play();
+				} else {
+					Debug.LogError("Chest "+Utils.GetFullName(gameObject)+" is saved as opened but has no Animation in its children.");
+				}
+			}
 			isOpened=true;
 		}
 	}
